When the player picks a new outfit, hat or mask, the new item always begins its idle animation at the first frame, while the other items on the character carry on from wherever they are. The layers then move out of step with each other after almost every change. We want a per-character setting, editable in the inspector, that makes a newly picked item pick up the idle at the point the other visible items have reached. Characters that leave the setting alone should behave exactly as they do today, as should one with no other item idling.

Each item change replaces the animator's library with a fresh clone and, if that library has an "idle" clip, calls PlayFromFrame("idle", 0). That call takes no account of anything else on the character. The outfit, hat and mask are separate children found by name, each with an animator of its own, so restarting one of them leaves the other two where they were in their loops. The misalignment comes from that fixed zero, not from the way the library is cloned.

A concrete case shows the effect. Suppose every idle clip has 8 frames at 10 frames per second, and the outfit has been idling for 0.45 seconds, which puts it on frame 4. Picking a hat now starts the hat on frame 0. Both loops run at the same rate, so the hat stays about four and a half frames behind until something else restarts one of them. If the idle is a breathing or bobbing motion, which is probably what it is for, the hat visibly slides against the head.

With the setting on, the same hat starts at 0.45 seconds, which is also frame 4 and also halfway through it, so the two advance together from there. With the setting off, the hat still gets PlayFromFrame with 0. I keep off as the default because existing scenes and prefabs have no stored value for the new field, and someone may prefer that a freshly chosen item starts its animation from the top.

The simplest alternative is to restart all three children at frame 0 whenever one changes. That needs nothing beyond the call already in use, but it makes the whole character jump back to the start of its idle each time the player browses to another hat. In a wardrobe screen, where changes come in quick succession, the character would hardly get past its first frames. Letting the new item join what is already running disturbs only the item that changed.

The other choice is between a frame number and a time. Passing the running animator's current frame to PlayFromFrame would be close, but it drops the fraction of a frame already elapsed, so in the example the hat would change frames half a frame late each time. A frame number also means something different if two idle clips have different frame rates or lengths. Seconds avoid both problems: the new clip lands where it would be had it started together with the one it joins. The animator offers ClipTimeSeconds for reading that and PlayFrom for starting at it, so no arithmetic is needed here.

The delicate part is deciding which child to follow. It must not be the child being changed, since its library has just been swapped. It must be active, because a child whose animation resource is missing is hidden, and its animator stops advancing while inactive; following it would pick up a stale time. It must also be playing "idle" at that moment, since the elapsed time of some other clip says nothing about the idle. I look through outfit, hat and mask in that order and take the first that meets all of this. If they are already in step, it does not matter which one wins.

When no child qualifies, the new item falls back to PlayFromFrame with 0. That covers a character whose other items are all hidden, and one whose other items are playing some different clip. There is nothing to be in step with in those cases, so starting at the beginning is right. I keep the original call for this path instead of passing a time of zero to PlayFrom, because the library probably treats a zero start time on a clip that is already playing as no restart, and I want the fallback to remain precisely the present behaviour.

The search also has to tolerate a child that does not exist or has no animator. A character without a mask child may work today as long as no mask is selected, and turning the setting on to change its hat should not make that character fail. So the search skips a missing object or animator. The list of children is filled in Start right after the three lookups and ahead of the listener registrations, so any selection event that arrives finds it ready.

The clip name now matters in three spots: the check for the clip, the start of it, and the search for a running one. I put it in a constant so that they cannot drift apart. The header comment should also mention where a new item starts, since that now depends on a setting.

A test should pin down four things. With the setting off, a changed hat starts at frame 0 even while the outfit is partway through its idle. With it on, the hat's clip time matches the outfit's right after the change. With it on and the outfit hidden, the hat follows the mask if that is idling, and otherwise starts at frame 0. Finally, a library without an "idle" clip still starts nothing in either mode.

@@ -1,15 +1,31 @@
 /*
  * Keeps the outfit, hat and mask children showing the selected items. At Start, and on each
  * selection event, the matching item's animation library is cloned onto that child's animator. A
- * child is hidden when no animation resource exists for the item.
+ * child is hidden when no animation resource exists for the item. A new item starts its idle clip
+ * at the first frame or, if so configured in the inspector, at the point which the idle of the
+ * other children has reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CharacterWardrobe : MonoBehaviour {
+	private const string IDLE_CLIP = "idle";
+	
+	/// <summary>
+	/// When set, a newly selected item joins the idle clip that the other children are already
+	/// playing. When not set, it always starts its idle clip at the first frame.
+	/// </summary>
+	[SerializeField]
+	private bool _joinRunningIdle = false;
+	
     private GameObject _outfitObject;
 	private GameObject _maskObject;
 	private GameObject _hatObject;
+	/// <summary>
+	/// The three children above, in the order in which they are searched for a running idle clip.
+	/// Entries are null for children that the character does not have.
+	/// </summary>
+	private GameObject[] _wardrobeObjects;
 	/// <summary>
 	/// Keyed by child name. A missing key means the child still holds its original library, which
 	/// must not be destroyed.
@@ -21,6 +37,7 @@
 		_outfitObject = WBTools.FindChildByName(gameObject, "Outfit");
 		_maskObject = WBTools.FindChildByName(gameObject, "Mask");
 		_hatObject = WBTools.FindChildByName(gameObject, "Hat");
+		_wardrobeObjects = new GameObject[] { _outfitObject, _hatObject, _maskObject };
 		
 		EventManager.Instance.AddEventListener("SelectedOutfit", _HandleOutfitChange);
 		EventManager.Instance.AddEventListener("SelectedHat", _HandleHatChange);
@@ -71,6 +88,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the idle clip on a child whose library has just been replaced.
+	/// </summary>
+	private void _PlayIdle(GameObject go, tk2dSpriteAnimator animator) {
+		tk2dSpriteAnimator running = _joinRunningIdle ? _FindRunningIdle(go) : null;
+		if (running != null) {
+			// Joined by time and not by frame number, so that the part of the current frame that
+			// has already elapsed is kept and clips with different frame rates still line up.
+			animator.PlayFrom(IDLE_CLIP, running.ClipTimeSeconds);
+		} else {
+			animator.PlayFromFrame(IDLE_CLIP, 0);
+		}
+	}
+	
 	private void changeSpriteAnimation(GameObject go, string varname) {
 		tk2dSpriteAnimator animator = go.GetComponent<tk2dSpriteAnimator>();
 		bool resourceExists = ResourceManager.Instance.ResourceExists(varname + "_ANIMATION");
@@ -81,8 +112,8 @@
 			GameObject spriteAnimationObject = ResourceManager.Instance.GetByName(varname + "_ANIMATION");    
 	        GameObject oldAnim = animator.Library.gameObject;
 			animator.Library = Instantiate(spriteAnimationObject.GetComponent<tk2dSpriteAnimation>()) as tk2dSpriteAnimation;
-	        if (animator.GetClipByName("idle") != null) {
-	            animator.PlayFromFrame("idle", 0);
+	        if (animator.GetClipByName(IDLE_CLIP) != null) {
+	            _PlayIdle(go, animator);
 	        }
 	        // On the first swap for a name, the key is added and the original library is kept.
 	        // Every later swap destroys the clone that the previous swap instantiated.
@@ -93,4 +124,22 @@
 	        }
 		}
 	}
+	
+	/// <summary>
+	/// Returns the animator of the first child other than the given one that is playing its idle
+	/// clip, or null if there is none.
+	/// </summary>
+	private tk2dSpriteAnimator _FindRunningIdle(GameObject changedObject) {
+		foreach (GameObject other in _wardrobeObjects) {
+			// A hidden child does not advance its clip, so its time is out of date.
+			if (other == null || other == changedObject || !other.activeInHierarchy) {
+				continue;
+			}
+			tk2dSpriteAnimator otherAnimator = other.GetComponent<tk2dSpriteAnimator>();
+			if (otherAnimator != null && otherAnimator.IsPlaying(IDLE_CLIP)) {
+				return otherAnimator;
+			}
+		}
+		return null;
+	}
 }
